When a thrower's arc is blocked, the clearance check sweeps the path from the attack origin every time and only gives up when it reaches the obstacle. An enemy standing behind the same wall therefore pays for the same run of missing capsule casts on every candidate arc and every repeated search. Blocked arcs should be rejected with far fewer casts when the obstacle sits at about the same place in the flight as the last one found. Which arcs count as clear or blocked must not change, and a clear arc must not need more casts than today.

The sweep walks segmentIndex from 1 up to segmentCount, starting from attackOrigin, and casts one capsule per segment until hitCount is above zero. A clear arc needs all of those casts. A blocked arc needs only one, the one that hits, but the loop has no idea which it is, so it pays for every miss between the origin and the obstacle. Nothing is kept from a rejection: the method returns false and the position of the hit is lost.

That matters because the rejected case probably repeats. The bomber and thrower weapon runtimes each hold a probe and call TryFindTrajectory on it, and a search that fails on one arc presumably goes on to others between the same two points. A wall between those points blocks them in much the same place. The position evaluation takes an initial velocity and a gravity, so horizontal speed is most likely constant over a flight, and a wall at a given distance is then crossed at the same fraction of the flight whatever the height of the arc. That fraction is what I want to remember, not the raw index, since flight times and therefore segment counts differ between arcs.

So the instance gets one float, _lastBlockedFlightFraction, holding the middle of the segment that was last hit. The sweep turns it into an index for the current segmentCount, casts that segment first, and then goes through the rest in flight order, skipping the one already done. The verdict cannot depend on the order, because a path is clear only if every segment passes, and a hit or a too-short chord anywhere returns false.

Take a flight cut into 13 segments with a wall in segment 8. Today that costs 8 casts. If the next arc has 14 segments and the wall is first met in segment 9, today it costs another 9. With the new order the first arc, on a fresh probe, still costs 8 and stores 7.5 / 13, about 0.577. For the second arc 0.577 times 14 is about 8.08, which truncates to 8 and gives index 9, so a single cast rejects it.

I considered starting at the remembered segment, running to the end and wrapping round to the beginning. It needs fewer position evaluations, but if the obstacle now lies just before the remembered segment, it casts nearly the whole arc before finding it. Casting one guess and then falling back to flight order bounds the loss: a wrong guess adds at most one cast to a blocked arc, and a clear arc still gets exactly segmentCount casts.

The segments are no longer visited strictly one after another, so previousPoint and previousTime cannot be carried over from the last pass. I derive them from the segment index with the same formula that currentTime uses, and keep attackOrigin itself as the start of segment 1, so each capsule is cast with the same geometry as now. The price is one more EvaluatePosition call for most segments, which is plain arithmetic and should be small next to a physics query. The comment about chords starting at the previous sampled point has to be reworded, since that now holds in flight order only.

The index needs no clamp. The fraction starts at 0, which gives segment 1 and so today's order on a fresh probe, and a stored value is segmentIndex minus a half over segmentCount, which is always positive and below 1. With a single segment the index is always 1, the first pass casts it and the second is skipped. A stale fraction, after the target or the wall has moved, only affects the order. A chord that is too short stores nothing, as no obstacle was found there.

A test should pin the verdicts across reuse of one probe: block an arc late in the flight, then move the obstacle next to the origin and expect the arc to be blocked still, then remove it and expect a clear result. Comparing each answer with that of a new probe on the same scene would show that the remembered place never leaks into the outcome.

@@ -69,6 +69,12 @@
         /// what.
         /// </summary>
         private readonly RaycastHit2D[] _castResults = new RaycastHit2D[1];
+        /// <summary>
+        /// Place of the last obstacle hit, as a fraction of the flight time from 0 up to but not
+        /// including 1. A wall tends to block neighbouring arcs at the same fraction, so that part
+        /// of the path is cast first. It affects only the order of the casts, never the result.
+        /// </summary>
+        private float _lastBlockedFlightFraction;
 
         public EnemyThrowerTrajectoryProbe2D(
             float projectileRadius,
@@ -284,11 +290,25 @@
             // The capsule is as long as the projectile and as tall as its diameter, matching the
             // horizontal capsule direction used in the cast.
             var castSize = new Vector2(_projectileLength, _projectileRadius * 2f);
-            var previousPoint = attackOrigin;
-            var previousTime = 0f;
-
-            for (var segmentIndex = 1; segmentIndex <= segmentCount; segmentIndex++)
-            {
+            // Always within 1..segmentCount, because the fraction is never negative and below 1.
+            var likelyBlockedIndex = (int)(_lastBlockedFlightFraction * segmentCount) + 1;
+
+            // Pass 0 casts the likely blocked segment; the later passes follow the flight order
+            // and skip that segment, so no segment is cast twice.
+            for (var castPass = 0; castPass <= segmentCount; castPass++)
+            {
+                if (castPass == likelyBlockedIndex)
+                    continue;
+
+                var segmentIndex = castPass == 0 ? likelyBlockedIndex : castPass;
+                var previousTime = solution.FlightTime * (segmentIndex - 1) / segmentCount;
+                var previousPoint = segmentIndex == 1
+                    ? attackOrigin
+                    : ProjectileBallistics2D.EvaluatePosition(
+                        attackOrigin,
+                        solution.InitialVelocity,
+                        solution.Gravity,
+                        previousTime);
                 // Each time is computed from the segment index rather than accumulated, so
                 // rounding error does not build up from step to step.
                 var currentTime = solution.FlightTime * segmentIndex / segmentCount;
@@ -297,8 +317,8 @@
                     solution.InitialVelocity,
                     solution.Gravity,
                     currentTime);
-                // Each chord starts at the previous sampled point, so consecutive casts join end
-                // to end along the arc.
+                // Each chord starts where the segment before it in flight order ends, so the
+                // chords join end to end along the arc in whatever order they are cast.
                 var deltaX = currentPoint.X - previousPoint.X;
                 var deltaY = currentPoint.Y - previousPoint.Y;
                 var distanceSquared = (double)deltaX * deltaX + (double)deltaY * deltaY;
@@ -330,10 +350,12 @@
                 // Clears the reused slot; only the hit count decides the result.
                 _castResults[0] = default;
                 if (hitCount > 0)
+                {
+                    // The middle of the segment maps back to the same segment when the next arc
+                    // has the same segment count.
+                    _lastBlockedFlightFraction = (segmentIndex - 0.5f) / segmentCount;
                     return false;
-
-                previousPoint = currentPoint;
-                previousTime = currentTime;
+                }
             }
 
             return true;
